The effective decimal count for a field passes the definition's `basamak` value through unchecked. A negative or very large value yields a nonsensical precision for display. Clamp it to the same 0–28 range that rounding already uses, so display and stored values agree.

`EtkinBasamak` picks the precision per type. "para" is fixed at 2 and "sayi" at 0. "yuzde" uses `Basamak ?? 2` and every other type uses `Basamak ?? 4`. `Basamak` is read from the definition as a plain nullable integer, and nothing bounds it. The engine's rounding for the default case is `Math.Round(sonuc, Math.Clamp(a.Basamak ?? 4, 0, 28), ...)`, so stored values are rounded to at most 28 and at least 0 digits. The display precision from `EtkinBasamak` takes the raw value instead. A definition with `basamak: -1` or `basamak: 40` therefore gets a display precision that is negative, or wider than anything the value can actually hold.

Some examples under the current lines:
- An "ondalik"-style field with Basamak = -1 gives EtkinBasamak = -1.
- Basamak = 40 gives 40, while the stored value was rounded to 28 digits.
- A "yuzde" field with Basamak = -3 gives -3.

Under the new lines these become 0, 28 and 0. A missing Basamak still gives 2 for "yuzde" and 4 otherwise. "para" and "sayi" are untouched.

I clamp inside the computed property rather than in the `Basamak` setter or the loader. `Basamak` is a public auto-property other code may set directly, and the raw value may matter elsewhere. The engine also reads `a.Basamak` itself and already applies its own clamp. The computed value is the single place where display precision is derived, so sanitising it there fixes every consumer at once without changing what `Basamak` reports. I name the upper bound as a constant next to `Basamak`, so the limit is documented where the property is declared rather than left as a bare 28. It matches decimal's rounding limit, which is why the engine uses the same number.

A test should pin these cases:
- Basamak = -1 on a non-money type yields 0.
- Basamak = 40 yields 28.
- Null Basamak still yields 4, or 2 for "yuzde".
- "para" stays 2 and "sayi" stays 0 regardless of Basamak.

@@ -76,6 +76,10 @@
     /// </summary>
     public bool Binlik { get; set; } = true;
     public int? Basamak { get; set; }
+    /// <summary>
+    /// Upper bound for the effective decimal count; matches the rounding limit for decimal values.
+    /// </summary>
+    public const int AzamiBasamak = 28;
     public decimal? Min { get; set; }
     public decimal? Max { get; set; }
     public int? Uzunluk { get; set; }
@@ -134,13 +138,14 @@
     public bool FormdaSaltOkunur =>
         SaltOkunur || !string.IsNullOrEmpty(Formul)
         || !string.IsNullOrEmpty(ToplamKaynak) || Tip == "otomatik_no";
-    /// <summary>Gösterimde kullanılan etkin basamak sayısı.</summary>
+    /// <summary>Gösterimde kullanılan etkin basamak sayısı; tanımdaki değer
+    /// 0 ile <see cref="AzamiBasamak"/> arasına sıkıştırılır (yuvarlama ile aynı sınırlar).</summary>
     public int EtkinBasamak => Tip switch
     {
         "para" => 2,
         "sayi" => 0,
-        "yuzde" => Basamak ?? 2,
-        _ => Basamak ?? 4,
+        "yuzde" => Math.Clamp(Basamak ?? 2, 0, AzamiBasamak),
+        _ => Math.Clamp(Basamak ?? 4, 0, AzamiBasamak),
     };
 
     /// <summary>Alanın sığ kopyası — Python <c>dataclasses.replace(...)</c>.</summary>
